A relative WSDL location for PNRADD only works if the process starts in the right directory, so the same configuration can break under another host. Let administrators set an optional base folder, `WsdlBasePath` under `DatiPath`, for relative locations. Installations without it must behave as today.

The WSDL location comes from configuration, and a value starting with ".." is resolved against the process's current directory. That directory depends on how the program is launched, not on where it is installed. With ..\wsdl\pnradd.wsdl, a process running from C:\app\bin gets C:\app\wsdl\pnradd.wsdl, while one running from C:\Windows\System32 gets C:\Windows\wsdl\pnradd.wsdl. The only way round this today is to write an absolute path for each machine.

I want the base to be an explicit, optional setting. Switching silently to the application's own folder would also remove the dependence on the launch directory, but it would move the target for every installation that relies on the current one. `DatiPath` suits the key because a base folder is a general path and not a detail of one service. I read it inside `CreaPnr`'s flow, right after the check for a missing location, so a bad base value fails within the same try block as any other bad path.

The base must apply only to relative locations. Rooted paths stay as they are, and so do absolute URIs: `Path.IsPathRooted` does not recognise an http address, so without a separate check it would be glued onto the folder. When the setting is missing or blank the location passes through unchanged and the existing ".." rule still decides. I take it that `Read` returns null for an absent key; that still has to be checked.

With a base of C:\app\bin, ..\wsdl\pnradd.wsdl becomes C:\app\wsdl\pnradd.wsdl whatever the launch directory, and wsdl\pnradd.wsdl, which the ".." rule ignores, becomes C:\app\bin\wsdl\pnradd.wsdl. A base that is itself relative still depends on the current directory, so administrators should give an absolute one. Tests should pin down both of those inputs, a rooted path and an http address with the base set, and a ".." path without it. The comment on the ".." rule also needs to say that it now covers only the case without a base.

@@ -53,7 +53,9 @@
                 {
                     throw new Exception("Wsdl Path for PNRADD must be defined.");
                 }
-                // Paths starting with ".." are resolved against the process's current directory.
+                wsdlPnrAdd = ApplyWsdlBasePath(wsdlPnrAdd);
+                // Without a WsdlBasePath setting, paths starting with ".." are resolved against
+                // the process's current directory.
                 // For example, ..\wsdl\pnradd.wsdl run from C:\app\bin becomes
                 // C:\app\wsdl\pnradd.wsdl.
                 if (wsdlPnrAdd.StartsWith(".."))
@@ -73,6 +75,20 @@
             }
         }
 
+        // Joins a relative WSDL path to the optional WsdlBasePath folder. Rooted paths and
+        // absolute URIs are returned unchanged, as is every path when the setting is absent.
+        static string ApplyWsdlBasePath(string wsdlPath)
+        {
+            string basePath = AUtility.Settings.Read(new string[] { "DatiPath", "WsdlBasePath" });
+            if (String.IsNullOrWhiteSpace(basePath)
+                || Path.IsPathRooted(wsdlPath)
+                || Uri.IsWellFormedUriString(wsdlPath, UriKind.Absolute))
+            {
+                return wsdlPath;
+            }
+            return Path.GetFullPath(Path.Combine(basePath, wsdlPath));
+        }
+
         #endregion
     }
 }
